Pending callback records in BrowseNodesControl run later than they are created, yet they keep live references to the caller's current path, set of node paths, filters and list of image guids. If the caller changes one of these while the callback waits, the callback works on different data than was requested: a stored index can point at another path, or an image clean-up can find its list empty.

Each record should keep these collections as they were when it was created. Null must stay null, and paths must remain the same objects, since they also serve as filter keys.

The callback records exist to carry work across a wait: somebody builds one now, and the control acts on it when a browse finishes. That only works if the record still describes the same request when it is picked up. For several collections it does not. SetPathWaitForCallBackParameters, AddNodePathContinueCallBackParameters, EndOfSetCurrentPathCallBackParameters and RemoveUnusedImagesCallBackParameters all assign the collection argument straight to the field, so the caller and the record share one mutable object. The fields are readonly, but that protects the reference and not the contents.

The node path record is the clearest case because it pairs NodePaths with Index. Suppose nodePaths is a list holding A, B and C, index is 1, and the caller removes A while the record waits. With the plain assignment the record now sees B and C, so position 1 is C, and B is silently skipped if the continuation resumes by position, as it probably does. With a copy taken in the constructor the record still holds A, B and C, and position 1 is B.

The same record has a second problem that needs no deliberate change by the caller. NodePaths is typed as IEnumerable, so a caller may pass a deferred query. The present constructor stores it unevaluated, and every later enumeration runs it again against whatever state the control has by then, possibly producing new path objects each time. An index into something that is recomputed has no fixed meaning. Copying into a List evaluates the outer sequence once, at the moment the index is known to be right.

Image removal is simpler. With a list of two guids, g1 and g2, and a caller that clears the list after queueing the record, ImageGuidToRemove is empty today by the time the callback looks at it, so nothing would be removed. With new List&lt;Guid&gt;(imageGuidToRemove) it still holds g1 and g2. I keep the RequiresNotNull call ahead of the copy, so a null list is still rejected by that check and not by the List constructor.

I could ask every caller to copy before building a record, but the hazard comes from the record outliving the call, so the constructor is the natural owner of the rule. Changing the field types to read-only collections is another option, but a read-only wrapper over the same list would still show the caller's changes, and other types could break code that reads these fields. Keeping the declared types and copying the contents leaves the constructor signatures alone; the caller that nests an AddNodePathContinueCallBackParameters inside another wait record keeps compiling as it is.

How deep to copy matters most for the paths. Filters is a dictionary whose keys are IEnumerable sequences, and with the default comparer such keys match by reference. If I also copied each inner path, a path taken from NodePaths would no longer be the object that the filter was registered under, and the lookup would miss. So I copy only the outer sequence and leave each path object untouched. The price is that a caller who alters the inside of a single path can still be seen through the record; I accept that, because breaking the filter match would be worse.

The dictionary needs the same care. Calling the Dictionary constructor with only the source would fall back to the default comparer, and a caller that supplied a content-based comparer would lose its matches. Passing filters.Comparer along keeps the lookup rule exactly as the caller set it. For example, with a comparer that treats two separate sequences containing 1 and 2 as equal, a lookup using the second sequence succeeds before and after; without the comparer it would fail in the copy.

Null has to survive for the optional collections, because null and empty may well mean different things to the callback. Three places need the same null-preserving list copy, so I put it in one small private static generic method on the control, which the nested classes can call directly. An empty list gives a new empty list, null gives null. The filters get their own conditional because of the comparer, and the guid list is never null.

There are consequences to be aware of. Enumeration of a deferred path or set of paths now happens while the record is built, so an exception from such a query surfaces there and not in the callback. Anything the callback writes into these collections no longer reaches the caller; I should still check that no handler relies on that or compares the path by reference. Each record also costs one shallow copy per copied collection, which is repeated if a long set of paths is continued many times, but these copies hold only references or guids.

A test should build each record, change the source collection afterwards, and assert that the record keeps its original contents. It should also pin that null stays null, that paths in NodePaths are the same instances as those passed in, that a custom comparer still applies to Filters, and that a deferred sequence is evaluated once. The comments on the path and image records that describe storing only the reference become untrue, so they change with the behaviour.

@@ -7,6 +7,9 @@
  * BrowseNodesCallBackParameters in CallBackPrms, so one callback record can hold a further one.
  * The other helpers (wait parameters, BrowseChildrenJob0Parameters, StatusLink) do not derive from
  * that base and only bundle values.
+ * A callback record is used later than it is created, so current paths, sets of node paths, filters
+ * and image guids are copied when the record is constructed. The copies are shallow: the elements,
+ * among them the node paths that also serve as filter keys, stay the same objects.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +82,23 @@
         NodeWithBranchFilter = 2,
         NodeWithLeafFilter = 3
     }
+
+    /// <summary>
+    /// Copies the sequence for a callback record that outlives the current call, so later changes
+    /// to the source do not reach the record. A deferred sequence is evaluated here, once. The
+    /// elements are not copied, and null stays null.
+    /// </summary>
+    [CanBeNull]
+    private static List<T> SnapshotForCallBack<T>([CanBeNull] IEnumerable<T> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        return new List<T>(source);
+    }
+
     // Helper class
     private class SetPathWaitForCallBackParameters : BrowseNodesCallBackParameters
     {
@@ -111,7 +131,8 @@
         )
             : base(function, isActiveGuid, lineGuid)
         {
-            this.CurrentPath = currentPath;
+            // The caller may go on changing its path while this record waits.
+            this.CurrentPath = SnapshotForCallBack(currentPath);
             this.TerminalNodePlace = terminalNodePlace;
             this.Index = index;
             this.Parent = parent;
@@ -191,9 +212,14 @@
             [CanBeNull] Dictionary<IEnumerable<O>, Object> filters, int index, Guid isActiveGuid, Guid lineGuid)
             : base(BrowseNodesCallBackFunction.AddNodePathContinue, isActiveGuid, lineGuid)
         {
-            this.NodePaths = nodePaths;
+            // Index belongs to the paths as they are now, so their order and number are fixed here.
+            // The single paths must stay the same objects, because they can be keys of Filters.
+            this.NodePaths = SnapshotForCallBack(nodePaths);
             this.Variety = variety;
-            this.Filters = filters;
+            // The comparer is carried over, so the copy finds the same keys as the source.
+            this.Filters = filters == null
+                ? null
+                : new Dictionary<IEnumerable<O>, Object>(filters, filters.Comparer);
             this.Index = index;
         }
     }
@@ -259,14 +285,15 @@
         public readonly BrowseNodesCallBackParameters CallBackPrms;
 
         /// <summary>
-        /// The base is always tagged EndOfSetCurrentPath; CurrentPath is kept as an IEnumerable
-        /// reference and is not enumerated or copied here.
+        /// The base is always tagged EndOfSetCurrentPath; currentPath is enumerated and copied
+        /// here, so CurrentPath keeps the path as it was when this object was created. A null path
+        /// stays null.
         /// </summary>
         public EndOfSetCurrentPathCallBackParameters([CanBeNull] IEnumerable<O> currentPath,
             [CanBeNull] BrowseNodesCallBackParameters callBackPrms, Guid isActiveGuid, Guid lineGuid)
             : base(BrowseNodesCallBackFunction.EndOfSetCurrentPath, isActiveGuid, lineGuid)
         {
-            this.CurrentPath = currentPath;
+            this.CurrentPath = SnapshotForCallBack(currentPath);
             this.CallBackPrms = callBackPrms;
         }
     }
@@ -308,15 +335,15 @@
         public readonly List<Guid> ImageGuidToRemove;
 
         /// <summary>
-        /// Only the list reference is stored, so later changes the caller makes to that list show
-        /// through ImageGuidToRemove.
+        /// The list is copied, so ImageGuidToRemove keeps the guids that were requested even when
+        /// the caller changes or clears its own list before the callback runs.
         /// </summary>
         public RemoveUnusedImagesCallBackParameters([NotNull] List<Guid> imageGuidToRemove, Guid isActiveGuid, Guid lineGuid)
             : base(BrowseNodesCallBackFunction.RemoveUnusedImages, isActiveGuid, lineGuid)
         {
             ContractUtils.RequiresNotNull(imageGuidToRemove, nameof(imageGuidToRemove));
 
-            this.ImageGuidToRemove = imageGuidToRemove;
+            this.ImageGuidToRemove = new List<Guid>(imageGuidToRemove);
         }
 
         [ContractInvariantMethod]
